The vertical segmented bar stacks each bar's segments independently, and nothing on the chart links a segment to the same segment in the bar beside it. Above the lowest segment the baselines shift from bar to bar, so it is hard to see whether a share grows or shrinks. Let callers ask for series lines with setSeriesLinesVisible, and query the setting with isSeriesLinesVisible. Each line joins the outer edges of one segment in neighbouring bars of the same row and group. They must be off by default, must not affect picking, and must leave the serialized form unchanged.

The drawing loop treats each stack as a closed world. For every segment it adds the height to pos_ht when the height is zero or more and to prev_neg_ht otherwise, pushes a name, and draws a shape. Once a stack is finished, nothing remembers where its segments end. A reader comparing the third segment across several bars has to judge lengths that start at different levels, which is the classic weakness of a stacked bar. The running totals already hold what is needed to help with that; they are just never kept.

What I want is a thin line across each gap, from the outer edge of a segment in one bar to the outer edge of the same segment in the next bar. By outer edge I mean the end away from the origin: the top for the upward stack and the bottom for the downward one. That value is exactly pos_ht or prev_neg_ht immediately after the height has been added, so that is the right moment to record it, and no height has to be computed a second time.

I could draw each line inside the loop as soon as its right-hand segment is known. I prefer to collect the edges and draw afterwards, for two reasons. The polygon mode may be changed for the duration of the bars and is restored only once they are all done, and I would rather draw plain lines in the restored state. The other reason is picking: each shape is drawn under a pushed name, and a line that crosses between two bars belongs to neither. Drawing after the loop, with no name pushed, keeps the lines out of the segments' labels.

For storage I use an array with the same four indices as the loop: row, slot, group interval and segment. Each entry holds the x centre, the edge measured from start_y, and the z centre, and stays null when the segment is not drawn. Keeping the x and z centres means the line routine does not need to repeat the slot arithmetic, so the two cannot drift apart if the bar layout changes later. The array exists only when the option is on, so a chart that does not ask for lines allocates nothing and makes the same drawing calls as today.

I allocate only when numColumns is greater than one. A single slot has no neighbour, so there would be nothing to join. The same test also covers a degenerate chart whose slot count comes out below zero: the loop simply does not run in that case, whereas creating an array with a negative length would throw.

Take one row and one group with two bars centred at x 0.5 and 1.5, a geometrySize of 0.5 and start_y of 0. The first bar has heights 2 and 3, the second 4 and 1. Today the chart shows two stacks that both end at 5, and the change in the lower segment has to be judged by eye. With the option on, the recorded edges are 2 and 5 in the first bar and 4 and 5 in the second. The lower segment gets a line from (0.75, 2) to (1.25, 4) and the upper one a level line from (0.75, 5) to (1.25, 5), so the growth below and the shrinking above are both obvious.

Signs need a decision. Suppose a segment has height 2 in one bar and -1 in the next, each the only segment in its stack. The edges are 2 and -1, and a line between them would cross the origin and suggest a boundary that neither stack has. I skip the pair when one edge is on the upward side and the other on the downward side. Because the edge is stored relative to start_y, its sign alone tells the sides apart: the downward total is always below zero once a negative height has been added, while the upward one is never below zero.

Gaps in the data are handled in the same spirit. If a segment is not drawn in a bar, its entry is null and no line reaches it, and I do not bridge over it to the bar after next. A long line passing an empty place would imply a value that is not there, and the class comment already says that missing values are never plotted. Groups stay separate without a special case, because the routine only compares neighbouring slots under the same group index.

The lines run only between the bars, starting and ending half a geometrySize from each centre. Going from centre to centre would be simpler, but the line would then lie across flat bars and could show through translucent ones. Slots are one unit apart, so when half the size reaches 0.5 the bars touch and there is no gap left; the routine returns straight away in that case. The z centre is the natural depth, since a round bar is widest there. For star or few-sided shapes the side probably sits a little inside that half width, so a line may stop just short of the surface, which I accept.

For colour I take the mapped colour of the segment instead of the edge colour used on the back planes. A bar with several segments produces several lines in the same gap, and giving each one its segment's colour tells them apart without a legend entry. It is the mapping the shapes are probably coloured with as well. I look the colour up only when a line is really drawn, so a segment value that never appears is never asked for.

The setting itself is a pair of accessor methods around a private boolean that starts false. The class is serializable and carries a fixed serialVersionUID, so I mark the field as not serialized. That keeps the stored form of a chart as it is, at the price that a restored chart comes back with lines off and the caller has to turn them on again. I say so in the comment on the setter, because a caller would otherwise be surprised by it.

The constructor that takes an existing segmented bar should carry the option over, since its purpose is to build a new report from the values of an old one. Only a vertical bar has this option, so I copy it when the argument is one and leave the default in every other case. The existing handling of a horizontal bar, which swaps the legend styles, stays untouched.

One point still has to be checked in the base class: whether it keeps a built list of the observations between renderings. If it does, changing the option after the chart has been drawn probably has no effect until that list is rebuilt. I therefore word the setter's comment to promise the effect the next time the observations are drawn, and do not try to force a rebuild from here.

A test with a recording channel should pin down several things. With the option off, the calls match today's exactly. With it on, the two-bar example gives two line strips with the endpoints above, both issued after the last name has been popped. A pair with opposite signs, a bar lacking the segment, two groups side by side and a geometrySize of 1 should each give no line where none belongs. Finally, copying a vertical bar should keep the option, while a round trip through serialization should return it to false.

@@ -30,6 +30,10 @@
 	/// <li>segmentVariable - all bars are either solid or there is not one.
 	/// </ul>
 	/// 
+	/// Series lines can be turned on to join the outer edge of each segment to the
+	/// outer edge of the same segment in the neighbouring bar of the same row and
+	/// group. They are off by default.
+	/// 
 	/// Missing values are never plotted and analysis proceeds normally in the
 	/// presence of missing values.
 	/// 
@@ -40,6 +44,30 @@
 	{
 		internal const long serialVersionUID = 1850326356880545850L;
 		
+		/// <summary> Whether series lines join the segments of neighbouring bars.</summary>
+		[NonSerialized()] private bool seriesLinesVisible = false;
+		
+		/// <summary> Sets whether series lines are drawn between neighbouring bars. The lines
+		/// appear the next time the observations are drawn. 
+		/// 
+		/// The setting is not part of the serialized form, so a restored chart has the
+		/// lines turned off.
+		/// </summary>
+		/// <param name="visible">true to draw the series lines
+		/// </param>
+		public virtual void  setSeriesLinesVisible(bool visible)
+		{
+			seriesLinesVisible = visible;
+		}
+		
+		/// <summary> Returns whether series lines are drawn between neighbouring bars.</summary>
+		/// <returns> true if the series lines are drawn
+		/// </returns>
+		public virtual bool isSeriesLinesVisible()
+		{
+			return seriesLinesVisible;
+		}
+		
 		/// <summary> Constructs a vertical segmented bar with no data.</summary>
 		
 		public VerticalSegmentedBar() : this((string) null)
@@ -53,6 +81,11 @@
 		/// </param>
 		public VerticalSegmentedBar(SegmentedBar sb) : base(sb)
 		{
+			// Only another vertical bar has a series line setting to carry over.
+			VerticalSegmentedBar vsb = sb as VerticalSegmentedBar;
+			if (vsb != null)
+				seriesLinesVisible = vsb.seriesLinesVisible;
+			
 			// The axes swap, so the horizontal bar's row legend becomes this column legend.
 			if (sb is HorizontalSegmentedBar)
 			{
@@ -162,6 +195,13 @@
 					break;
 				}
 			Shapes.setPrecision(slices);
+			
+			// Holds the x centre, the outer edge measured from start_y and the z centre of each
+			// drawn segment, by row, slot, group and segment. A segment that is not drawn stays
+			// null. A single slot has no neighbour to join, so nothing is kept for it.
+			double[,,,][] edges = null;
+			if (seriesLinesVisible && (numColumns > 1))
+				edges = new double[(int) numRows, (int) numColumns, groupMapper.getIntervalCount(), sint][];
 			
 			// Rows run from the highest index, placed furthest back at z = -rows - 0.5, toward the
 			// front.
@@ -250,6 +290,8 @@
 											pos_ht += height;
 										else
 											prev_neg_ht += height;
+										if (edges != null)
+											edges[rows, cols, col2, s] = new double[]{vec.x, (height >= 0) ? pos_ht : prev_neg_ht, vec.z};
 										// The name pushed here stays in effect until the pop after
 										// the shape, so each segment can be picked with its
 										// labels.
@@ -298,11 +340,58 @@
 				}
 			}
 			c.glPolygonMode(polygonMode);
+			// No name is pushed here, so the lines are not picked as part of a segment.
+			if (edges != null)
+				addSeriesLines(c, edges, start_y);
 			return ;
 			
 			
 			
 		}
+		/// <summary> Adds the lines that join each segment to the same segment in the next slot.
+		/// A line spans only the gap between the two bars and has the segment's color.
+		/// </summary>
+		/// <param name="c"> a GL rendering channel.
+		/// </param>
+		/// <param name="edges"> the x centre, outer edge and z centre of each drawn segment, by
+		/// row, slot, group and segment; null where no segment is drawn.
+		/// </param>
+		/// <param name="start_y"> the height from which the outer edges are measured.
+		/// </param>
+		private void  addSeriesLines(Channel c, double[,,,][] edges, float start_y)
+		{
+			// Slots are one unit apart, so bars of full width leave no gap to cross.
+			double half = (double) geometrySize / 2;
+			if (half >= 0.5)
+				return ;
+			
+			for (int rows = 0; rows < edges.GetLength(0); rows++)
+			{
+				for (int cols = 1; cols < edges.GetLength(1); cols++)
+				{
+					for (int col2 = 0; col2 < edges.GetLength(2); col2++)
+					{
+						for (int s = 0; s < edges.GetLength(3); s++)
+						{
+							double[] left = edges[rows, cols - 1, col2, s];
+							double[] right = edges[rows, cols, col2, s];
+							if ((left == null) || (right == null))
+								continue;
+							// Segments on opposite sides of the origin share no boundary.
+							if ((left[1] >= 0) != (right[1] >= 0))
+								continue;
+							
+							c.glColor(segmentColorMapper.getMappedRGBColor(segValues[s]));
+							c.glBegin(1); 
+							c.glVertex(left[0] + half, start_y + left[1], left[2]); 
+							c.glVertex(right[0] - half, start_y + right[1], right[2]); 
+							c.glEnd();
+						}
+					}
+				}
+			}
+		}
+		
 		/// <summary> Adds the planes</summary>
 		/// <param name="c"> a GL rendering channel.
 		/// </param>
